Merging of same-column restrictions under AND depends on the order in which conditions arrive. Two conditions on one column merge when combined directly, but once a condition on a different column has been ANDed in between, later conditions on the first column are only appended. The SQL then carries redundant ranges, and a contradiction such as a=1 with a=3 goes unnoticed, so the result stays undecided rather than false. An AND chain should merge or detect contradictions wherever its fully handled, undecided conditions allow it. Where nothing merges, the generated SQL must stay exactly as it is.

AndWith can do more than glue two SQL strings together. When the result is undecided, both sides are fully handled and both carry an OrGroup with a common column, it calls Conjoin on the two groups. If that yields an empty group, no row can match and the result is forced to false. If it yields a non-empty one, its where text replaces the plain AND of the two sides.

The weakness is in what happens when that merge does not take place. The local optimized stays null, and it is exactly what goes into the constructor as the structure of the new condition. So as soon as a condition on a and a condition on b are joined, the joined condition has a null group, and the guard on group != null fails for every later AND. One unrelated column in the middle of the chain switches the optimization off for the rest of it.

Take three fully handled, undecided conditions with the texts a=1, b=2 and a=3, each with its own group. Under the present lines the first AND gives (a=1 AND b=2) with no group, and the second gives ((a=1 AND b=2) AND a=3) with a null result. Joining a=1 and a=3 first, with Conjoin returning an empty group for them, gives false straight away. The same three conditions are therefore undecided or false depending only on their order.

This matters because chains are how the class is used. The join planner adds the result of left.AndWith(right, settings) to its list, and the filter group folds its conditions through AndWith and asks the outcome whether it is unknown or false. The order of such conditions probably follows how the query is written, and nobody writing a query expects that to decide whether a contradiction is recognised.

The cause is that one OrGroup field has to describe the whole condition, while an AND of unrelated columns is really several independent restrictions. I want the condition to remember those restrictions separately: a list of conjuncts, each with its own text and its own group, which may be null. A freshly constructed condition has one conjunct made from its text and the group it is given, so the public constructor keeps its signature and its meaning.

Another way would be to put both columns into a single OrGroup even when they have nothing in common. I don't want that, because whether the group type can express a conjunction across unrelated columns is its own business, and the present guard only ever offers it pairs that share a column. Sorting conditions by column before joining them would be a second option, but it belongs to the callers, would have to be repeated in each of them, and would reorder SQL even where there is nothing to gain.

With the list in place, AndWith tries each conjunct of the second side against those of the first, in order, and takes the first pair that shares a column and for which Conjoin returns a group. The merged conjunct takes the place of the first side's one, and a conjunct without a partner goes to the end. I search only the first side's positions, since the second side has had its own pairs tried while it was being built. An empty group anywhere ends the search, because one impossible restriction makes the whole AND impossible.

For the example, the first AND still gives (a=1 AND b=2), but now with two conjuncts. Adding a=3 pairs it with a=1, the group is empty, and the result is false; the text is still ((a=1 AND b=2) AND a=3), because the contradictory case keeps using JoinSql as it does now. With a>1, b=2 and a<5 the group is not empty, so the text becomes an outer pair of parentheses around the merged where text for a, itself in parentheses, then AND b=2. At present that chain comes out as ((a>1 AND b=2) AND a<5).

The SQL must not shift where nothing merges. I compare the merged list's length with the sum of the two input lengths: only a shorter list means that a pair was merged, and only then is the text rebuilt from the conjuncts. Otherwise text stays null and JoinSql produces the same nested string as before. If two single conditions merge, the list has one entry whose text is the where text in parentheses, which is what the direct merge gives now.

The existing entry conditions stay in force. Merging starts only when combined is null and handled is true, so a side that is not fully handled still takes the plain route, where JoinSql writes 1=1 for it. I leave that alone on purpose: the conjuncts are exact restrictions, and mixing in a side whose SQL has been weakened would make a false result untrustworthy. The early returns for a true side also stay, and they hand back the other condition with its conjuncts intact.

Negate needs attention because it changes the object in place, and the filter group passes the negated condition straight into AndWith. If the list held references to FilterCondition objects, a later Negate on one of them would silently change the meaning of a chain that already contains it. So a conjunct is a small immutable pair of text and group, and a list is never modified after it has been stored. Negate itself replaces the list with a single conjunct holding the negated text and no group, the counterpart of clearing group today. A negated AND is not an AND of its parts, so keeping the old conjuncts there would be wrong.

One assumption needs checking. A group for which Conjoin returned null, or that found no partner, is now kept and may be offered to Conjoin again by a later AND, whereas today it is dropped. That is safe only if Conjoin leaves its operands untouched. It probably does, since the planner can pair one condition with several others, but I would confirm it in OrGroup before relying on it.

The tracing stays where it is. The message about an empty filter now also appears for a contradiction found deep in a chain, and the message about a newly created filter shows the whole rebuilt text. In a longer chain that text will normally differ from a plain AND of the two sides, so the second message turns up more often with tracing on. The extra work is small: for each AND, the product of the two list lengths in column checks.

Tests should pin the order question first: a=1, b=2, a=3 in every order must end up false, and a range on a split by a condition on b must give one merged restriction on a plus b=2. A chain over three different columns must give exactly today's nested text and stay undecided. A chain with a side that is not fully handled must neither merge nor turn false. Finally, negating a condition after it has been joined must leave the joined condition's later merges unaffected, and a negated chain must take no part in column merging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SqlFunctions
 {
@@ -28,9 +29,31 @@
         private bool unhandled;
         
         /// <summary>
-        /// Optimizing structure
-        /// </summary>
-        private OrGroup group;
+        /// One of the conditions joined by AND; immutable, as evaluators may share it
+        /// </summary>
+        private sealed class Conjunct
+        {
+            /// <summary>
+            /// SQL string
+            /// </summary>
+            public readonly string Text;
+            
+            /// <summary>
+            /// Optimizing structure, null if the condition cannot be merged
+            /// </summary>
+            public readonly OrGroup Group;
+            
+            public Conjunct(string text, OrGroup group)
+            {
+                Text = text;
+                Group = group;
+            }
+        }
+        
+        /// <summary>
+        /// Conditions joined by AND; the list is never modified once it is stored here
+        /// </summary>
+        private List<Conjunct> conjuncts;
         
         /// <summary>
         /// Constructor
@@ -51,7 +74,7 @@
             }
             matchResult = result;
             unhandled = isUnhandled;
-            group = str;
+            conjuncts = new List<Conjunct> { new Conjunct(sql, str) };
         }
         
         /// <summary>
@@ -66,6 +89,63 @@
             // A side that is not fully handled becomes 1=1, which leaves the other side's filter
             // in force, for example "(a=1 AND 1=1)".
             return "(" + (first.IsPure() ? first.GetSql() : "1=1") + op + (second.IsPure() ? second.GetSql() : "1=1") + ")";
+        }
+        
+        /// <summary>
+        /// Merge the conditions of two AND sides wherever they share a column
+        /// </summary>
+        /// <param name="left">Conditions of the first side</param>
+        /// <param name="right">Conditions of the second side</param>
+        /// <param name="settings">Query settings</param>
+        /// <returns>Merged conditions, null if no row can match</returns>
+        private static List<Conjunct> MergeConjuncts(List<Conjunct> left, List<Conjunct> right, IQuerySettings settings)
+        {
+            List<Conjunct> result = new List<Conjunct>(left);
+            foreach (Conjunct part in right)
+            {
+                // Only the first side's positions are searched; pairs within the second side
+                // were already tried when that side was built.
+                OrGroup optimized = null;
+                int position = 0;
+                while (position < left.Count)
+                {
+                    optimized = ConjoinGroups(result[position], part, settings);
+                    if (optimized != null)
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                if (optimized == null)
+                {
+                    result.Add(part);
+                }
+                else if (optimized.IsEmpty())
+                {
+                    return null;
+                }
+                else
+                {
+                    result[position] = new Conjunct("(" + optimized.ToWhereText() + ")", optimized);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Merge the optimizing structures of two conditions
+        /// </summary>
+        /// <param name="first">First condition</param>
+        /// <param name="second">Second condition</param>
+        /// <param name="settings">Query settings</param>
+        /// <returns>Merged structure, null if the conditions cannot be merged</returns>
+        private static OrGroup ConjoinGroups(Conjunct first, Conjunct second, IQuerySettings settings)
+        {
+            if (first.Group == null || second.Group == null || !first.Group.HasSameColumn(second.Group))
+            {
+                return null;
+            }
+            return first.Group.Conjoin(second.Group, ColumnKind.And, settings.GetConfig(), settings);
         }
         
         /// <summary>
@@ -165,19 +245,20 @@
             bool anyUnhandled = unhandled || other.unhandled;
 
             // Optimization
-            OrGroup optimized = null;
-            // Column-level merging is tried only while the result is undecided, both sides are
-            // fully handled, and they share a column.
-            if (combined == null && handled && group != null && other.group != null && group.HasSameColumn(other.group))
-            {
-                optimized = group.Conjoin(other.group, ColumnKind.And, settings.GetConfig(), settings);
+            List<Conjunct> merged = null;
+            // Column-level merging is tried only while the result is undecided and both sides
+            // are fully handled.
+            bool mergeable = combined == null && handled;
+            if (mergeable)
+            {
+                merged = MergeConjuncts(conjuncts, other.conjuncts, settings);
             }
             
             // Combine SQL
             string text = null;
-            if (optimized != null)
-            {
-                if (optimized.IsEmpty())
+            if (mergeable)
+            {
+                if (merged == null)
                 {
                     // An empty merged range means no row can match, so the result is forced to
                     // false.
@@ -187,9 +268,12 @@
                         ExecModel.TraceLine("!!! WHERE optimization got empty filter !!!");
                     }
                 }
-                else
-                {
-                    text = "(" + optimized.ToWhereText() + ")";
+                else if (merged.Count < conjuncts.Count + other.conjuncts.Count)
+                {
+                    // A shorter list means that at least one pair was merged.
+                    text = merged.Count == 1
+                        ? merged[0].Text
+                        : "(" + string.Join(" AND ", merged.ConvertAll(part => part.Text)) + ")";
                     if (ExecModel.tracing && text != null)
                     {
                         // Find possible missing case
@@ -208,7 +292,13 @@
             {
                 text = JoinSql(this, other, " AND ");
             }
-            return new FilterCondition(handled, text, combined, anyUnhandled, optimized);
+            FilterCondition joined = new FilterCondition(handled, text, combined, anyUnhandled, null);
+            if (merged != null)
+            {
+                // Keep the separate conditions, so that a later AND can still merge with them.
+                joined.conjuncts = merged;
+            }
+            return joined;
         }
         
         /// <summary>
@@ -273,7 +363,8 @@
             
             // Combine SQL
             sql = null != sql ? "NOT (" + sql + ")" : null;
-            group = null;
+            // A negated AND is no longer an AND of its parts, so it becomes one plain condition.
+            conjuncts = new List<Conjunct> { new Conjunct(sql, null) };
             // The SQL is negated before this check. An unhandled condition becomes true so that no
             // row is wrongly filtered out locally.
             if (!IsPure())
